During data collection with the input panel open, letting go of Return moves entry to the next UUT even when the key was pressed somewhere else, for example to dismiss a dialog or to finish an input-method composition. A UUT can then be passed over, or the whole input confirmed, without the operator asking for it. Return should advance or confirm only when the key was both pressed and released in this window while data entry was active. Ordinary Return entry, and the way other keys are treated, should stay as they are.

The key-up handler decides everything from the release alone. When the view model is in CollectingData and IsOpenDataInputPanel is true, a Return key-up calls GoNextDataInputDUT, and if CurrentFocusUUTPanel is then null it calls ConfirmDataInput(false). Nothing in that path asks where the key went down, so the window treats half a keystroke as a full instruction.

Windows delivers a key-down and its key-up separately, each to whatever has keyboard focus at that moment. A dialog button normally reacts to Return on the way down. The dialog closes, focus comes back to this window, and the release lands here. If the panel is open by then, the release looks exactly like an operator finishing a value.

Input methods produce the same effect without any dialog. While a composition is being committed, WPF reports the key-down as Key.ImeProcessed, while the release normally arrives as plain Key.Return. The present condition only compares e.Key on the release, so committing a composition also advances the entry.

The consequence is worse than a misplaced caret. With two UUTs and the second one focused, a stray release probably leaves CurrentFocusUUTPanel null after GoNextDataInputDUT, and the handler goes straight on to ConfirmDataInput(false). A whole round of input is then confirmed by a keystroke meant for something else.

The obvious alternative is to advance on key-down and forget about releases. I decide against it because the focused numeric input probably commits its typed text when it sees Return go down, and a tunnelling handler on the window runs before that. Advancing there could move on before the value is stored. Keeping the advance on the release preserves the order the entry flow has today.

Another option is a short time window after activation during which Return is ignored. That depends on how long someone holds a key, and it would also swallow a genuine quick entry. Pairing the release with its own press answers the actual question and needs no timing value.

So the window keeps one boolean, isReturnPressPending. A new PreviewKeyDown handler sets it to the result of IsDataEntryActive at the moment Return goes down. Because it assigns the result instead of only ever setting true, a Return pressed while the panel is closed leaves the flag false, and opening the panel before the key comes up does not turn that press into an entry. The handler does not mark the event handled, so the focused input still receives its key-down.

On release, the handler first works out whether this Return ends a pending press, then clears the flag, and only then looks at the state. Clearing comes first for two reasons. A release that arrives after collection has stopped must still finish its press, and AdvanceDataInput may open a dialog through ConfirmDataInput, in which case no old press should be waiting when control comes back. A Return release in the active state stays handled whether or not it advances, so child controls see no more of it than they do now.

Take the plain case: data entry is active, Return goes down and comes up in the window. Under the present lines the release calls GoNextDataInputDUT once. Under the new ones the key-down sets the flag to true, the release reads true, clears it, and calls GoNextDataInputDUT once, with the same null check and the same ConfirmDataInput(false) behind it. The operator notices no difference.

Now take a dialog dismissed with Return while the panel is open behind it. The key-down goes to the dialog, so the flag here is false. Today the release calls GoNextDataInputDUT and the entry moves on by one. With the pairing, the release reads false, nothing in the view model is called, and e.Handled still becomes true. The composition case comes out the same way, because Key.ImeProcessed is not Key.Return and never sets the flag.

The opposite loss also needs care: Return goes down here, another window takes over, and the release goes there. The flag would then stay true and legitimise a later stray release. Handling Deactivated and clearing the flag closes that hole. An operator who switches away in the middle of a keystroke has to press Return again, which I think is right, since that press was never completed in this window.

Held keys repeat their key-down, and without a check those repeats could set the flag for a press that began before the panel opened. Skipping events with IsRepeat keeps the verdict of the first key-down. IsRepeat rests on the framework's own record of the last key, so around a native message box it can probably be wrong in either direction: a long hold may look like a fresh press, or one fresh press may look like a repeat. That deserves a try by hand, but a wrong guess costs one keystroke, and the ordinary short press is covered.

The state test now serves two handlers, so it moves into IsDataEntryActive, which keeps the null check on the view model and the same two conditions. The advance itself becomes AdvanceDataInput, with its explanation alongside it. I subscribe to PreviewKeyDown and Deactivated in the constructor next to the Loaded subscription, so the behaviour needs nothing beyond this code-behind. The summary above the key-up handler and the header comment both describe Return, so they have to mention the pairing as well.

A test should drive the window with a view model in CollectingData and the panel open, and count calls. A Return down and up advances once; a lone Return up advances zero times and is still handled; a down, a deactivation and an up advance zero times. A down before the panel opens followed by an up after it opens also advances zero times, and when advancing leaves CurrentFocusUUTPanel null, a complete press confirms exactly once with false. A digit key-up in the active state should remain unhandled, since the new lines only act on Return there.

@@ -3,7 +3,8 @@
  * JJG272_2024_AneroidBarometerTestProgramViewModel. MEF creates a new instance for each request
  * because of the NonShared policy. The constructor registers with the messager so the clear-focus
  * message handler is reachable, and Loaded gives the view model its window before queuing
- * OnActivatedWindow. Return drives data entry across UUT panels during collection, the selection
+ * OnActivatedWindow. Return drives data entry across UUT panels during collection, but only when
+ * the key was both pressed and released in this window while data entry was active. The selection
  * handlers keep selected rows and items visible, and the message handler moves focus to a
  * hidden-purpose text box.
  */
@@ -44,11 +45,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class JJG272_2024_AneroidBarometerTestProgramView : MetroWindow
     {
+        /// <summary>
+        /// True from a Return press made during active data entry until its release, or until the
+        /// window is deactivated.
+        /// </summary>
+        private bool isReturnPressPending;
+
         public JJG272_2024_AneroidBarometerTestProgramView()
         {
             this.InitializeComponent();
             (Application.Current as IApp).Messager.Register(this);
             this.Loaded += new RoutedEventHandler(GeneralTestProgramView_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(wndTestProgram_PreviewKeyDown);
+            this.Deactivated += new EventHandler(wndTestProgram_Deactivated);
         }
         /// <summary>
         /// Activates the window, focuses txtFocus, then passes this process's id and the element
@@ -63,6 +72,15 @@
         }
 
         /// <summary>
+        /// The release of a key held during deactivation goes to another window, so a pending
+        /// Return press is dropped instead of being matched with a later, unrelated release.
+        /// </summary>
+        private void wndTestProgram_Deactivated(object sender, EventArgs e)
+        {
+            this.isReturnPressPending = false;
+        }
+
+        /// <summary>
         /// The view model must be a JJG272_2024 view model here; it gets MyWindow first, and
         /// OnActivatedWindow runs later through the dispatcher queue.
         /// </summary>
@@ -77,22 +95,41 @@
         }
        
         /// <summary>
+        /// Notes a Return press made while data entry is active, so that only its own release
+        /// advances the entry. The event stays unhandled for the focused input.
+        /// </summary>
+        private void wndTestProgram_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat only continues a press that was already judged. A Return taken by an
+            // input method arrives as Key.ImeProcessed and therefore never counts as a press.
+            if (e.Key != Key.Return || e.IsRepeat)
+                return;
+
+            var vm = DataContext as JJG272_2024_AneroidBarometerTestProgramViewModel;
+            this.isReturnPressPending = IsDataEntryActive(vm);
+        }
+
+        /// <summary>
         /// Outside CollectingData with the input panel open, every key-up is marked handled during
-        /// tunnelling, so children never see it.
+        /// tunnelling, so children never see it. During data entry a Return release advances only
+        /// when its press was noted by wndTestProgram_PreviewKeyDown.
         /// </summary>
         private void wndTestProgram_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             var vm = DataContext as JJG272_2024_AneroidBarometerTestProgramViewModel;
-            if (vm != null &&
-                vm.ProgramStatus == TestProgramStatus.CollectingData && vm.IsOpenDataInputPanel) 
+            // Every Return release ends the press it belongs to, whatever the state is by now.
+            var endsPendingPress = e.Key == Key.Return && this.isReturnPressPending;
+            if (e.Key == Key.Return)
+                this.isReturnPressPending = false;
+
+            if (IsDataEntryActive(vm))
             {
                 if (e.Key == Key.Return)
                 {
-                    // When advancing leaves no focused UUT panel, the input is confirmed with
-                    // ConfirmDataInput(false); other keys in this state pass through.
-                    vm.GoNextDataInputDUT();
-                    if (vm.CurrentFocusUUTPanel == null)
-                        vm.ConfirmDataInput(false);
+                    // A release whose press went elsewhere, such as to a dialog, is consumed
+                    // without advancing; other keys in this state pass through.
+                    if (endsPendingPress)
+                        AdvanceDataInput(vm);
 
                     e.Handled = true;
                 }
@@ -102,6 +139,26 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Data entry is active while data is being collected and the input panel is open.
+        /// </summary>
+        private static bool IsDataEntryActive(JJG272_2024_AneroidBarometerTestProgramViewModel vm)
+        {
+            return vm != null &&
+                vm.ProgramStatus == TestProgramStatus.CollectingData && vm.IsOpenDataInputPanel;
+        }
+
+        /// <summary>
+        /// Moves entry to the next UUT. When advancing leaves no focused UUT panel, the input is
+        /// confirmed with ConfirmDataInput(false).
+        /// </summary>
+        private static void AdvanceDataInput(JJG272_2024_AneroidBarometerTestProgramViewModel vm)
+        {
+            vm.GoNextDataInputDUT();
+            if (vm.CurrentFocusUUTPanel == null)
+                vm.ConfirmDataInput(false);
+        }
+
         /// <summary>
         /// Handling the original and re-raising a copy from sender lets the wheel event route again
         /// from that element, unhandled.
